The survey description dialog works only as a passive notice. A reader can leave it with the back key or a tap outside, the button always carries the localized OK label, and the screen that opened it never learns that the text was acknowledged. That is too little for a description that has to be accepted before a survey goes on. A caller should be able to require the button press, supply its own button label, and have the hosting activity told once when the button is pressed. This must still hold after Android recreates the dialog. Callers that pass only the text must see no change.

At present the factory takes one string, puts it in the arguments bundle and returns the fragment. The click handler on the button calls `Dismiss()` and nothing more, and the label always comes from `Resource.String.ok`. So the dialog can show a description, but it cannot serve as an acknowledgement. Nothing in the factory lets a caller say that the text has to be accepted, and nothing tells anyone that it was.

The two ways of leaving the dialog matter here. A `DialogFragment` is cancelable by default, so back and a tap outside close it just as the button does. A host could watch for the dismissal itself, but that signal mixes someone who pressed the button with someone who brushed the text aside. I want the button press to be a distinct event, and I want the caller to be able to make it the only way out.

For the options I extend `Instance` with two optional parameters, `mustConfirm` and `buttonText`. The survey screen calls `Fragment_SurveyDesc.Instance(surveyModel.Description)`, and that call still compiles and gets the defaults: a dialog that can be cancelled, with the localized label. A separate factory would work as well, but it would repeat the bundle handling for no gain. Both values go into the arguments next to the text, because Android rebuilds a fragment through its default constructor and hands back only that bundle.

I do not follow the pattern of `Text` for the new state. The static factory assigns `Text` directly, so it is shared by every instance, and a second dialog created before the first builds its view would replace the first one's value. The label is therefore an instance field, filled in `OnCreate` from that instance's own arguments. I leave `Text` as it is, since changing how it is held is a separate matter from this feature.

In `OnCreate` I set `Cancelable` to false only when confirmation is required. The shorter form, assigning the negated flag every time, has a trap: a caller may already set `Cancelable = false` on the returned fragment before showing it, and an unconditional assignment would quietly turn cancelling back on. Reading the flag with a default of false also means that a bundle without the key behaves as an ordinary description. The property belongs to the fragment, not to the dialog, so it can be set before the dialog exists.

The notification could be a C# event on the fragment, and the unused-looking `BranchChangeHandler` delegate hints at that style. The weakness is recreation: after a rotation Android makes a new fragment object with no subscribers, so the press would go nowhere unless the host remembered to find the fragment and subscribe again. Instead I declare a small nested interface, `IConfirmListener`, and let `OnAttach` check whether the host context implements it. That override only calls its base today, and it runs for every new instance, so the link is restored without help from the host. An activity that does not implement the interface gives null and sees nothing new.

The link is cleared in `OnDetach`, so a detached fragment keeps no reference to an old activity. In the click handler I also take the listener into a local variable and clear the field before dismissing. Two quick taps could both be queued before the window goes away, and the host might start the survey or another screen in response. Clearing first means the second tap finds null and the host hears of one press only. The call comes after `Dismiss()`, so the dialog is already on its way out when the host reacts.

Two inputs show the difference. `Instance("Read this")` gives a dialog with the text, the localized ok label and normal cancelling, both now and afterwards. `Instance("Read this", true, "I agree")` does not compile today; with the new parameters it gives a button reading "I agree", ignores back and outside taps, and calls `OnSurveyDescConfirmed` on a listening activity when the button is pressed. If the label is null or empty, the localized string is used, because a blank button on a dialog that closes no other way would be a poor thing to show.

When confirmation is not required, a reader can still cancel, and in that case the host gets no call. I think that is right, since the interface reports a confirmation and not a closing. The comments need to follow as well: the header says the view applies a localized OK label, and the one beside the label says the same, and neither is the whole truth once a caller can supply its own.

Tests should pin down the defaults first: text only gives a cancelable dialog with the ok label, and a fragment made non-cancelable by its caller stays so. After that, the required case should ignore back, show the given label and notify exactly once, including when the activity is recreated between showing the dialog and pressing the button. A host without the interface should simply see the dialog close.

@@ -2,7 +2,8 @@
  * A dialog that shows one block of survey description text with an OK button that dismisses it.
  * The text is kept in a static field and also in the arguments bundle, and OnCreate reloads it
  * from the arguments before OnCreateView puts it into the text view. The view applies the app font
- * and a localized OK label.
+ * and a localized OK label, unless the caller supplies a label of its own. A caller can also require
+ * that the button is pressed, and a host activity that implements IConfirmListener is told when it is.
  */
 using Android;
 using Android.Content;
@@ -33,13 +34,40 @@
         /// </summary>
         private static string TEXT = "BRIMEVEL.AndroidApp.Student.Fragments.Fragment_SurveyDesc.TEXT";
 
+        /// <summary>
+        /// Bundle key holding whether the button is the only way to close the dialog.
+        /// </summary>
+        private static string MUST_CONFIRM = "BRIMEVEL.AndroidApp.Student.Fragments.Fragment_SurveyDesc.MUST_CONFIRM";
+        /// <summary>
+        /// Bundle key holding the caller's button label, null when the localized one is wanted.
+        /// </summary>
+        private static string BUTTON_TEXT = "BRIMEVEL.AndroidApp.Student.Fragments.Fragment_SurveyDesc.BUTTON_TEXT";
+
+        private string ButtonText;
+        private IConfirmListener ConfirmListener;
+
         public delegate void BranchChangeHandler(string branchName);
 
-        public static Fragment_SurveyDesc Instance(string text)
+        /// <summary>
+        /// Implemented by a host activity that wants to know when the button is pressed. Closing the
+        /// dialog in any other way is not reported.
+        /// </summary>
+        public interface IConfirmListener
+        {
+            void OnSurveyDescConfirmed();
+        }
+
+        /// <summary>
+        /// With mustConfirm set, the back key and taps outside do not close the dialog. A null or
+        /// empty buttonText keeps the localized ok label.
+        /// </summary>
+        public static Fragment_SurveyDesc Instance(string text, bool mustConfirm = false, string buttonText = null)
         {
             Bundle b = new Bundle();
             Text = text;
             b.PutString(TEXT, Text);
+            b.PutBoolean(MUST_CONFIRM, mustConfirm);
+            b.PutString(BUTTON_TEXT, buttonText);
             var f = new Fragment_SurveyDesc();
             f.Arguments = b;
             return f;
@@ -52,6 +80,12 @@
             // Reading back from the arguments keeps the text available when Android recreates the
             // fragment.
             Text = bundle.GetString(TEXT);
+            ButtonText = bundle.GetString(BUTTON_TEXT);
+            // Only ever switched off here, so a caller's own Cancelable setting is kept.
+            if (bundle.GetBoolean(MUST_CONFIRM, false))
+            {
+                Cancelable = false;
+            }
         }
 
         public override void OnResume()
@@ -65,6 +99,14 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
+            // Looked up on every attach, so the link to the host survives recreation.
+            ConfirmListener = context as IConfirmListener;
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            ConfirmListener = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,14 +118,19 @@
 
             var font = FontSystem.Get_iran_sans(Context);
             txtDesc.Typeface = btnOk.Typeface = font;
-            // Replaces any label in the layout with the localized ok string resource.
-            btnOk.Text = GetString(Resource.String.ok);
+            // Replaces any label in the layout with the caller's label, or with the localized ok
+            // string resource when there is none.
+            btnOk.Text = string.IsNullOrEmpty(ButtonText) ? GetString(Resource.String.ok) : ButtonText;
 
             txtDesc.Text = Text;
 
             btnOk.Click += (a, c) =>
             {
+                // Cleared first, so a quick second tap does not notify the host again.
+                var listener = ConfirmListener;
+                ConfirmListener = null;
                 Dismiss();
+                listener?.OnSurveyDescConfirmed();
             };
 
             return view;
